Looking up or deleting personal reps by foreign key is written out in full twice over: the employee and title versions of each operation repeat the same connection, command, row-check and error-handling code and differ only in the stored procedure they run. A fix to one can easily miss its twin. Please have each operation, select and delete, keep that logic in a single place. The four public methods must keep their names, signatures, procedures, parameter name, return values and exceptions, so that existing callers notice nothing.

SelectByFKTitlePersonalRep carries a full body of its own: it gets a connection string, builds a stored procedure command, binds @lngFK, opens the connection, loads the table, checks for zero rows, closes and returns the flag. SelectByFKEmployee does the same job for the other key, and the only thing in it that belongs to the employee case is the name spSelectByFKForPersonalRepByEmployee. DeleteByFKEmployee and DeleteByFKTitlePersonalRep form a second pair of the same kind, with ExecuteNonQuery and a row count in place of the load.

The cause is that the procedure name is a literal buried in the middle of each body. Nothing else in these bodies depends on which foreign key is meant. Even the parameter name does not, and the comment in the title delete says so outright: it is always @lngFK, because the procedure name alone selects the column. So the name is the one real input that varies besides the key value, and it can be an argument instead of a reason to have a second copy.

I therefore want one private method for the selects, SelectByFK, and one for the deletes, DeleteByFK. Each takes the procedure name first, then the key, and the select also takes the table by ref. The employee bodies stay where they stand and become the shared ones, while the title bodies go away. Each of the four public methods shrinks to a single return statement that names its procedure and forwards its arguments.

Inside the shared methods the local strObjectName no longer earns its place. It starts as an empty string, receives the literal and is copied to CommandText at once. With the name arriving as vstrObjectName, CommandText can take it directly, so I drop the local there. The v prefix follows the way this class already marks arguments passed by value, as in vintFK, and keeps the new signatures readable next to the old ones.

I consider one helper for all four and decide against it. The select hands a reader to the table's Load and judges Rows.Count, while the delete calls ExecuteNonQuery and judges the affected count. A single method would need a mode switch or a nullable table, and that adds branching to save little. Two small helpers, one per operation, match the real split in behaviour and leave each path straight from top to bottom.

Another route is to let the title methods call the employee ones with an extra argument. That would put a procedure name on the public surface, where any caller could pass something unrelated, and it would make the employee name misleading. Keeping the shared methods private avoids both. The program's business class calls all four methods by their present names, with an int key and, for the selects, a table by ref, so those signatures have to stay exactly as they are.

Take a title select with key 7 and an empty table. Today the command text becomes spSelectByFKForPersonalRepByTitlePersonalRep, @lngFK is an Int holding 7, and if the procedure yields no rows the count is 0 and the result is false. Afterwards the public method passes that same name and 7 to SelectByFK, which binds @lngFK as before and reaches the same zero-row check, so the answer is false again. If two rows come back, the count is 2 and the flag keeps whatever GetConnectionString gave it, in both versions.

For a title delete with key 7, ExecuteNonQuery returning 0 gives false today and gives false through DeleteByFK. A return of 3 leaves the flag from GetConnectionString untouched. So does -1, which the documentation of the employee delete mentions for a procedure that suppresses counts: it is not equal to 0, so success is still reported. The shared code must keep the comparison as a plain test for 0 and must not tighten it to anything like less than one.

The table argument deserves a look because it travels by ref through one more call. SelectByFKTitlePersonalRep receives it by ref and hands the same reference on, so Load fills the caller's own table and the row count is taken from that table. A table that already holds rows behaves as it does now: the check looks at the whole table, so rows present beforehand can still make the result true even when this key matches nothing.

Errors keep their shape too. Both catch blocks set the flag to false and rethrow with a bare throw, so a SqlException or any other exception still reaches the caller with its type and message; the stack trace merely gains a frame for the shared method. The two blocks do the same thing, and Close is only reached when nothing throws. I leave both points alone, since changing them is a different decision from removing the repetition, and it would alter more than this work calls for.

The comment about @lngFK explains something a reader would otherwise wonder about, and it sits in a body that disappears. It belongs with the shared delete now, so its content moves into the summary there. The overview at the top of the file describes the procedures as each mapped to one method that builds and runs a command, which stops being quite right for these four, so a sentence there should say that the foreign key methods share their code.

The main risk is a swapped literal: with four short methods side by side, passing the employee procedure from a title method would compile and quietly read or delete the wrong rows. A test against a small database should pin that down by using an employee key and a title key that match different reps, then checking which rows come back and which survive a delete. It should also cover a key with no match for each method, expecting false and no exception, and a failing procedure, expecting the SqlException to come through.

@@ -4,6 +4,7 @@
  * holds any rows. Deletes and updates report whether ExecuteNonQuery counted an affected row.
  * Inserts return the new key through rintPKRowJustInserted. Row values reach the procedures only
  * through clsDALPersonalRepParameter, and the class keeps no fields, so every call stands alone.
+ * The two selects by foreign key share one private method, and so do the two deletes.
  */
 using System;
 using System.Data;
@@ -361,8 +362,15 @@
 		/// </summary>
 		public bool SelectByFKEmployee(int vintFK, ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
 		{
+			return SelectByFK("spSelectByFKForPersonalRepByEmployee", vintFK, ref rdtPersonalRep);
+		}
+
+		/// <summary>
+		/// Shared body of the selects by foreign key; vstrObjectName is the procedure to run.
+		/// </summary>
+		private bool SelectByFK(string vstrObjectName, int vintFK, ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
+		{
 			bool blnRowFound = true;
-			string strObjectName = "";
 			string strConnString = "";
 			try
 			{
@@ -371,8 +379,7 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForPersonalRepByEmployee";
-				cmd.CommandText = strObjectName;
+				cmd.CommandText = vstrObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
@@ -399,40 +406,7 @@
 
 		public bool SelectByFKTitlePersonalRep(int vintFK, ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
 		{
-			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForPersonalRepByTitlePersonalRep";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPersonalRep.Load(cmd.ExecuteReader());
-				if (rdtPersonalRep.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
+			return SelectByFK("spSelectByFKForPersonalRepByTitlePersonalRep", vintFK, ref rdtPersonalRep);
 		}
 
 		/// <summary>
@@ -441,8 +415,16 @@
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
+			return DeleteByFK("spDeleteByFKForPersonalRepByEmployee", vintFK);
+		}
+
+		/// <summary>
+		/// Shared body of the deletes by foreign key. The parameter is always named @lngFK whatever
+		/// the foreign key is, because the procedure in vstrObjectName alone selects the column.
+		/// </summary>
+		private bool DeleteByFK(string vstrObjectName, int vintFK)
+		{
+			bool blnSuccess = true;
 			string strConnString = "";
 			int intRowsAffected = 0;
 			try
@@ -452,8 +434,7 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForPersonalRepByEmployee";
-				cmd.CommandText = strObjectName;
+				cmd.CommandText = vstrObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
@@ -484,43 +465,7 @@
 		/// </summary>
 		public bool DeleteByFKTitlePersonalRep(int vintFK)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForPersonalRepByTitlePersonalRep";
-				cmd.CommandText = strObjectName;
-				// The parameter is always named @lngFK whatever the foreign key is, because the
-				// procedure name alone selects the column.
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+			return DeleteByFK("spDeleteByFKForPersonalRepByTitlePersonalRep", vintFK);
 		}
 	}
 }
